On the housing tab of the cost BOM comparison, housings and usage rows are matched by part code alone once any row with that code has an equal quantity. When a code occurs on several rows, rows whose quantities differ are tinted as matches. The default aligned order can also put a housing beside the wrong usage row, or shift every later match out of line. Only a housing and a usage row that agree in both code and quantity should count as a match, each row used at most once, and matched rows should sit side by side.

The housing tab exists to answer one question: which housings in the cost BOM have a counterpart in the manufacturing BOM with the same part and the same quantity. CompareData asks it correctly for each pair, testing TalrimexCode against InternalNumber and then Qty against the converted usage quantity. What it keeps is weaker than what it tested. It stores only the TalrimexCode string in _matchingList, so the knowledge of which housing met which MBom is gone as soon as the loop breaks.

Everything downstream then works from the code. SetDataSort2 treats every housing whose code is in the list as matched, and both RowStyle handlers tint every row whose displayed code is in the list. That is harmless while a code occurs once on each side. The existing comment in CompareData already says that two housing rows can share a TalrimexCode, and nothing in the comparison keeps several usage rows from carrying the same InternalNumber.

Take housings A with code X and quantity 4, B with code X and quantity 2, and C with code Z and quantity 1, against usage rows X with "4" and Z with "1". Today _matchingList holds X and Z. B is pulled into the matched block because its code is X, although no usage row has quantity 2. The left side becomes A, B, C, while the right side has only X and Z to offer.

The result is that row two shows B beside the Z usage row, and row three shows C beside nothing. The method's own summary promises that row N on both sides holds the same part for every match, and this input breaks that promise. B is also tinted blue, which tells the user that its quantity agrees when it does not.

The second failure is on the usage side. Suppose one housing has code X and quantity 4, and the sorted usage list has X with "2" before X with "4". CompareData skips the first row on quantity and accepts the second, but only X is remembered. SetDataSort2 looks for the first unplaced MBom with that InternalNumber and places the row with "2" beside the housing. Both usage rows are tinted. The form has found the right row and then displays the wrong one.

So the cause is a lost pairing, and the remedy is to keep it. I want CompareData to record the housing and the MBom together at the moment both tests succeed. Two parallel lists, _matchedHsgList and _matchedMBomList, do this: they are always appended together, so entry N of one belongs to entry N of the other. That is exactly the shape the aligned order needs at its top, so SetDataSort2 can start each Sort2 list as a copy of the matching one instead of searching again.

I considered keeping the code list and adding the quantity test to the search in SetDataSort2. That would repair the usage example, but B would still enter the matched block, and the grids would still tint by code. Putting code and quantity into a combined string key is closer, yet two housings with the same code and the same quantity against a single usage row would still both count. Only row identity settles all of these cases in one place.

A dictionary from housing to MBom would also hold the pairs, but the usage grid needs the lookup from the other side, and the order of insertion matters for the alignment. Lists give order directly, and Contains is what this code already uses to see whether an MBom has been placed. The lookups are linear, as they are now, so the cost stays of the same kind.

Each usage row has to be consumed at most once, so CompareData skips an MBom that is already in _matchedMBomList. If two housings have code X and quantity 4 and only one usage row has X with "4", the first housing in sorted order takes it and the second stays unmatched. Today both are tinted and both go to the top of the left side, which again pushes later matches down by one. One usage row accounting for one housing row is the honest reading of a side-by-side comparison.

Taking the first free candidate does not cost any matches. Within a code, housings and usage rows can only pair when their quantities are equal, so candidates fall into separate groups by code and quantity, and inside a group every usage row is as good as another. Whichever one the first housing takes, the number of pairs is the same. The scan therefore needs no backtracking, and it can keep stopping at the first acceptable row.

With the pairs in hand, the first example gives matched housings A and C and matched usage rows X and Z. The left side becomes A, C, B and the right side X, Z, so each match is level and B follows as unpaired. In the second example the housing is paired with the "4" row, which goes to the top, and the "2" row falls in with the unpaired usage rows. For the simple case in the existing comment, where each matched code occurs once on each side, the order comes out as before.

The tinting has to change with it, otherwise B would sit below the pairs and still be blue. Both handlers should ask the view for the object behind the row handle and look that object up in the matched list for their side. This also stops the colour from depending on the displayed cell text. The check for negative row handles stays ahead of it, and the null check still covers a form where the comparison has never run. The same tint applies in either sort mode, so the plain sorted view also stops colouring rows with unequal quantities.

Looking rows up by object relies on how HsgOptionBomItem and MBom define equality. They are probably ordinary classes with reference equality, but that still has to be checked: an Equals override comparing fields would make two identical usage rows look like one. Empty codes and "-" are still skipped before any comparison, so such housings never pair. The wire tab works from matching circuits and is a separate question, so I leave its list alone and only make sure that the opening description of the form tells the two apart.

Tests should pin the pairing and the order more than the colour. I would cover A, B, C against X and Z, expecting A, C, B on the left and X, Z on the right; one housing of quantity 4 against usage quantities "2" and "4", expecting the "4" row first; and two equal housings against one usage row, expecting one pair. A case with every code unique should keep today's order. For the tint, it is enough to check that B and the "2" row keep their normal background.

@@ -2,11 +2,11 @@
  * Shows one part number's option-filtered cost BOM next to the manufacturing BOM on two tabs:
  * housings against usage rows, and wires against sub-list rows. All the data work happens in the
  * constructor. SetOptionBom filters items by option and merges housings, SetUsage and SetSubList
- * turn the DataTables into lists, CompareData and SortMBomSub record matching codes and circuits,
- * and SetDataSort2 builds an aligned row order. SetGrid binds either the plain sorted lists or the
- * aligned ones, depending on the Sort check button, and the RowStyle handlers tint rows whose key
- * is in a matching list. A right-click on a housing row, or the Pn View button, makes a
- * FindCostItemsTool the controller of the design found by _designId.
+ * turn the DataTables into lists, CompareData pairs housings with usage rows, SortMBomSub records
+ * matching circuits, and SetDataSort2 builds an aligned row order. SetGrid binds either the plain
+ * sorted lists or the aligned ones, depending on the Sort check button, and the RowStyle handlers
+ * tint paired rows and rows with a matching circuit. A right-click on a housing row, or the Pn
+ * View button, makes a FindCostItemsTool the controller of the design found by _designId.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,10 +52,12 @@
         private Dictionary<string, List<string>> _hsgBomFigureIdList;
 
         /// <summary>
-        /// TalrimexCodes that have an MBom with the same InternalNumber and an equal quantity. The
-        /// Hsg and Usage grids tint rows found here.
-        /// </summary>
-        List<string> _matchingList;
+        /// Housings and MBoms paired one to one by CompareData: the TalrimexCode equals the
+        /// InternalNumber and the quantities are equal. Entry N of one list belongs to entry N of
+        /// the other. The Hsg and Usage grids tint exactly these rows.
+        /// </summary>
+        private List<HsgOptionBomItem> _matchedHsgList;
+        private List<MBom> _matchedMBomList;
         /// <summary>
         /// Wire circuits whose sub-list a_dim equals the wire length in millimetres. The Wire and
         /// SubList grids tint rows found here.
@@ -108,7 +110,7 @@
             SetOptionBom();//Option 적용
 
 			// SetUsage must come before CompareData, which needs _mBomList, and CompareData must
-			// come before SetDataSort2, which needs _matchingList. With no usage table,
+			// come before SetDataSort2, which needs the matched lists. With no usage table,
 			// _hsgBomList2 and _mBomList2 stay null, so in the default Sort2 state the Hsg tab has
 			// nothing bound.
 			if (_usage != null)
@@ -182,41 +184,22 @@
 		}
 
 		/// <summary>
-		/// Builds the Sort2 lists. Matched Hsg items go first, in _hsgBomList order, each followed
-		/// on the MBom side by the first not yet placed MBom with the same InternalNumber. That way row N on the
-		/// left and row N on the right hold the same part for every match. Unmatched items follow
-		/// on each side in their original sorted order.
+		/// Builds the Sort2 lists. The pairs found by CompareData go first, in _hsgBomList order,
+		/// so row N on the left and row N on the right hold the same part and quantity for every
+		/// pair. Unpaired items follow on each side in their original sorted order, even when
+		/// another row with the same code is paired.
 		/// </summary>
 		private void SetDataSort2()
 		{
-			_hsgBomList2 = new List<HsgOptionBomItem>();
-			_mBomList2 = new List<MBom>();
-
 			// 문자 숫자가 같은것들을 먼저 꺼내서 정렬한다.
-			foreach (HsgOptionBomItem hsg in _hsgBomList)
-			{
-				if (!_matchingList.Contains(hsg.TalrimexCode))
-					continue;
-
-				_hsgBomList2.Add(hsg);
-
-				foreach (MBom mBom in _mBomList)
-				{
-					// The Contains check stops one MBom from being paired twice when several
-					// housing rows share a TalrimexCode. Example: housings [A(X), B(Y), C(Z)] with
-					// X and Z matched, and MBoms [Z1, W, X1], give left [A, C, B] and right [X1,
-					// Z1, W].
-					if (mBom.InternalNumber == hsg.TalrimexCode && !_mBomList2.Contains(mBom))
-					{
-						_mBomList2.Add(mBom);
-						break;
-					}
-				}
-			}
+			// Example: housings [A(X), B(Y), C(Z)] with A and C paired, and MBoms [Z1, W, X1], give
+			// left [A, C, B] and right [X1, Z1, W].
+			_hsgBomList2 = new List<HsgOptionBomItem>(_matchedHsgList);
+			_mBomList2 = new List<MBom>(_matchedMBomList);
 
 			foreach (HsgOptionBomItem h in _hsgBomList)
 			{
-				if (_matchingList.Contains(h.TalrimexCode))
+				if (_matchedHsgList.Contains(h))
 					continue;
 
 				_hsgBomList2.Add(h);
@@ -332,11 +315,13 @@
         /// <summary>
         /// A housing matches only when an MBom has the same code and its Qty, converted by
         /// CostHelper.ObjToDouble, equals the housing's Qty. For example, Qty 4 against "4"
-        /// matches, but 4 against "3" does not. Empty and "-" codes are never compared.
+        /// matches, but 4 against "3" does not. Each MBom is paired with one housing at most.
+        /// Empty and "-" codes are never compared.
         /// </summary>
         private void CompareData()
         {
-            _matchingList = new List<string>();
+            _matchedHsgList = new List<HsgOptionBomItem>();
+            _matchedMBomList = new List<MBom>();
 
             foreach (var hsg in _hsgBomList)
             {
@@ -350,17 +335,21 @@
 
                 foreach (var mBom in _mBomList)
                 {
-                    if (hsg.TalrimexCode == mBom.InternalNumber)
-                    {
-                        if (hsg.Qty == CostHelper.ObjToDouble(mBom.Qty))
-                        {
-                            _matchingList.Add(hsg.TalrimexCode);
-                            // Stops at the first equal-quantity MBom, so each housing row adds its
-                            // code at most once. Two housing rows with the same TalrimexCode can
-                            // still both add it.
-                            break;
-                        }
-                    }
+                    if (hsg.TalrimexCode != mBom.InternalNumber)
+                        continue;
+
+                    if (hsg.Qty != CostHelper.ObjToDouble(mBom.Qty))
+                        continue;
+
+                    // Already paired with an earlier housing row that has the same code and
+                    // quantity.
+                    if (_matchedMBomList.Contains(mBom))
+                        continue;
+
+                    // Both lists grow together, which keeps their entries aligned.
+                    _matchedHsgList.Add(hsg);
+                    _matchedMBomList.Add(mBom);
+                    break;
                 }
             }
         }
@@ -502,14 +491,14 @@
             if (e.RowHandle < 0)
                 return;
 
-            if (_matchingList == null) return;
-            if (_matchingList.Count == 0) return;
-
-            // Usage rows are keyed by InternalNumber, and the Hsg grid by TalrimexCode, so a
-            // matched code is tinted on both sides.
-            string cellText = gridView.GetRowCellDisplayText(e.RowHandle, gridView.Columns["InternalNumber"]);
-
-            if (_matchingList.Contains(cellText))
+            if (_matchedMBomList == null) return;
+            if (_matchedMBomList.Count == 0) return;
+
+            // Looks up the row object, not its InternalNumber, because another usage row can hold
+            // the same code without being paired.
+            MBom mBom = gridView.GetRow(e.RowHandle) as MBom;
+
+            if (mBom != null && _matchedMBomList.Contains(mBom))
                 e.Appearance.BackColor = Color.FromArgb(100, Color.Blue);
         }
 
@@ -520,12 +509,13 @@
             if (e.RowHandle < 0)
                 return;
 
-            if (_matchingList == null) return;
-            if (_matchingList.Count == 0) return;
-
-            string cellText = gridView.GetRowCellDisplayText(e.RowHandle, gridView.Columns["TalrimexCode"]);
-
-            if (_matchingList.Contains(cellText))
+            if (_matchedHsgList == null) return;
+            if (_matchedHsgList.Count == 0) return;
+
+            // As in the Usage grid, the row object decides, not its TalrimexCode.
+            HsgOptionBomItem hsg = gridView.GetRow(e.RowHandle) as HsgOptionBomItem;
+
+            if (hsg != null && _matchedHsgList.Contains(hsg))
                 e.Appearance.BackColor = Color.FromArgb(100, Color.Blue);
         }
 
